SelectionAutoPostBackFlags only lets page code handle its cell, column and row settings one boolean at a time. Code that wants to read the whole choice, replace it, or turn everything on or off has to touch three properties and keep them in step by hand. Let callers read and assign the full set of selection kinds as one combinable value. The three existing properties, the stored keys and the emptiness result must stay as they are. Values outside the known kinds should be rejected, and the designer should neither show nor serialize the combined view.

The class describes itself as three boolean flags that choose which selection changes trigger an automatic postback, each stored under its own string key and reading as false when unset. That is a set of up to three kinds, yet nothing treats it as a set. IsEmpty is the only member that looks at all three together, and it can only say whether the set is empty, not what is in it.

The cost falls on code that sets the choice at run time. The grid behaviors hand out one of these objects through an AutoPostBackFlags property, so page code that wants "postback on column selection only" must assign true to ColumnSelectionChanged and false to the other two. If one of those false assignments is forgotten, an earlier setting stays on and the page posts back when it should not. Saving the current choice and restoring it later takes three locals for the same reason.

I want a combinable enumeration with Cell, Column and Row members, plus None and All, and one property on the class that reads and writes it. A simple method that sets all three to the same boolean would cover on and off, but not "only column" or save and restore. An enumeration covers all of these, and the usual bit operators give adding or removing a single kind without any further members.

The new property, EnabledKinds, must not become a second store. If it had its own key, it and the three booleans could disagree, and view state already saved under the three keys would mean nothing to it. So the getter builds its value from the three existing properties, and the setter writes back under the three existing keys. Whichever way a flag is set, the other view reflects it at once, and the stored form is unchanged.

The setter should not write what is already there. Assigning Row to an object with nothing set would otherwise store an explicit false for cell and column, which probably adds needless view state entries when tracking is on. A small private helper reads the current value with the same false default and calls SetValue only on a difference. I keep that check out of the existing boolean setters, because how they store an assignment is behaviour callers have today and this need gives no reason to alter it.

Take an object with CellSelectionChanged and RowSelectionChanged both true, where the page wants column only. At present that takes three assignments, and setting just ColumnSelectionChanged to true leaves all three on. With the new property, reading first gives Cell | Row; assigning Column then turns cell off, column on and row off in one statement, writing three keys because all three differ. On a fresh object, assigning Row writes only the row key, and assigning None writes nothing.

An enumeration variable can hold any integer, so the setter needs a rule for stray bits. A cast value of 8 matches none of the three kinds; if it were ignored, the assignment would behave like None and silently switch everything off. I would rather throw ArgumentOutOfRangeException, and do it before anything is stored, so a rejected value leaves the flags as they were. A value such as 9 is rejected too, even though it contains the Cell bit.

The designer should go on working with the three booleans. If the combined property were shown or serialized as well, the same choice would appear twice, and the two copies could conflict when edited by hand. Marking it as not browsable and hidden from designer serialization avoids that. It also means no localized description string is needed, which matters because those strings are probably kept in a resource file elsewhere.

IsEmpty can then be expressed as EnabledKinds being None, so that there is one place that defines which kinds exist. The answer is the same for all eight combinations: with nothing set the value is None and the result is true, and with only the row flag set the value is Row and the result is false. The one small difference is that all three flags are now read even when the first is already on, which is three cheap lookups. ToString relies on IsEmpty, so its choice between empty text and the label is unaffected. The comment at the top needs a sentence about the combined view, since it is the summary of what the class offers.

A test should go through the eight combinations in both directions: set the booleans and read the combined value, then assign the combined value and read the booleans, checking IsEmpty each time. It should confirm that assigning Column over Cell | Row leaves only column on, and that assigning 8 or 9 throws and changes no flag. One case with view state tracking on, saving after assigning Row to a fresh object and loading into another, would pin down that the existing keys carry the value.

@@ -3,6 +3,8 @@
  * postback. Each flag is stored under a string key through the base GetValue and SetValue and
  * reads as false when unset. IsEmpty is true only when all three are false. ToString uses IsEmpty
  * so a designer shows empty text in that case and a "has data" label otherwise.
+ * EnabledKinds is a combined view of the same three flags for use from code. It has no storage
+ * of its own.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -14,6 +16,17 @@
 
 	using System;
 	using System.ComponentModel;
+
+    // The kinds of selection change that can trigger an automatic postback.
+    [Flags]
+    public enum SelectionAutoPostBackKinds
+    {
+        None = 0,
+        Cell = 1,
+        Column = 2,
+        Row = 4,
+        All = Cell | Column | Row
+    }
 
     public class SelectionAutoPostBackFlags : ObjectBase
     {
@@ -27,6 +40,35 @@
 
 		public SelectionAutoPostBackFlags(bool trackViewState):base(trackViewState)
 		{
+		}
+
+		// Hidden from the designer, which works with the three separate flags.
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public SelectionAutoPostBackKinds EnabledKinds
+		{
+			get
+			{
+				SelectionAutoPostBackKinds kinds = SelectionAutoPostBackKinds.None;
+				if( this.CellSelectionChanged )
+					kinds |= SelectionAutoPostBackKinds.Cell;
+				if( this.ColumnSelectionChanged )
+					kinds |= SelectionAutoPostBackKinds.Column;
+				if( this.RowSelectionChanged )
+					kinds |= SelectionAutoPostBackKinds.Row;
+				return kinds;
+			}
+			set
+			{
+				if( ( value & ~SelectionAutoPostBackKinds.All ) != SelectionAutoPostBackKinds.None )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.StoreFlag( CellSelectionChangedID, ( value & SelectionAutoPostBackKinds.Cell ) != SelectionAutoPostBackKinds.None );
+				this.StoreFlag( ColumnSelectionChangedID, ( value & SelectionAutoPostBackKinds.Column ) != SelectionAutoPostBackKinds.None );
+				this.StoreFlag( RowSelectionChangedID, ( value & SelectionAutoPostBackKinds.Row ) != SelectionAutoPostBackKinds.None );
+			}
 		}
 
         [
@@ -67,9 +109,7 @@
 			get
 			{
 				return 
-					!this.CellSelectionChanged &&
-					!this.ColumnSelectionChanged &&
-					!this.RowSelectionChanged;
+					this.EnabledKinds == SelectionAutoPostBackKinds.None;
 			}
 		}
 
@@ -85,6 +125,13 @@
 				return text;
 			return "(Has Data)";
 		}
+
+		// Writes a flag only when it differs, so an unset flag is not stored as an explicit false.
+		private void StoreFlag( string key, bool value )
+		{
+			if( (bool)base.GetValue( key, false ) != value )
+				base.SetValue( key, value );
+		}
     }
 
 }
